The lighting editor tests mostly check what the setters write, not what the editor reads back afterwards. Nothing pins down that a dimmer fixture reports its dimmer as its level, whether written in the cue or inherited. Nothing pins down that a fixture without a dimmer reports the level it was just brought up to. Nothing covers an RGBW fixture taking its white component, or a later preset adding new channels. Nothing shows that channel or pixel data on its own marks the cue as lit. These read-back paths are what the editor displays, so the suite should cover them.

Each test in this class exercises several operations of CueLightingService against CompoundCue instances it creates itself. Two small fixture layouts drive the tests: DimmerRgb has a dimmer at 1:001 followed by red, green and blue. Rgbw is a par with no dimmer, holding red, green, blue and white at 1:010 to 1:013. The assertions concentrate on what ends up in DmxDelta. The getters, Level and Color, are only checked in a few spots. Those getters are what an editor shows the operator, so a regression there would go unnoticed.

In the level test, Level is read back only for Rgbw. It returns 100 after SetLevel scaled the inherited 200/100 pair down to 100/50. The dimmer path is never read back, even though SetLevel just wrote 128 to 1:001. There is also no check that a dimmer fixture with an empty delta reports its inherited dimmer value. I want to add both. Level(cue, inherited, DimmerRgb) should give 128. A fresh cue with inherited { 1:001 = 77 } should give 77. The dark-par case already asserts that every colour channel is 60 in the delta. It should also assert that Level reports 60 for that cue with an empty inherited map. That keeps the setter and the getter consistent for the no-dimmer path.

The colour test writes only through DimmerRgb, so the white argument 99 is dropped because the fixture has no white channel. It never shows the opposite case, where a fixture does have white and takes the fourth component. I will add a second cue, SetColor it through Rgbw with 1, 2, 3, 4, and expect exactly those four keys in the delta. Reading it back over the same inherited map, which holds 1:013 = 7, should give (1, 2, 3, 4). This shows the delta white beats the inherited white, where the existing read gave (0, 0, 0, 7) for an untouched par.

The same cue also gives a useful contrast for the inherited fallback. Color(par, inherited, DimmerRgb) should give (1, 0, 0, 0). The par cue never touches 1:002, so the inherited red of 1 shows through. The existing first cue gives 255 on that channel because its delta overrides it.

The preset test shows a snapshot overwriting an existing channel: 1:002 goes from 20 to 255. It does not show a snapshot adding a channel the delta lacks. "Lays its snapshot over the delta" implies a merge, not a replace. A third preset with only { 1:003 = 7 } should leave 1:001 = 10 and 1:002 = 255 and add 1:003 = 7. Because that preset has no fixtures, the selection should remain the group's FixtureIds. That is the same rule the first assertion in the test checks for the kept id, applied here to a selection that a preset set.

For LightsActive, the existing test goes through selection on and off. It then piles every kind of data onto one cue before clearing it, so it never shows that a single kind of data is enough to switch the flag on. I will add a separate fact rather than stretch the current one, whose name already describes a lifecycle. One cue gets only a SetColor through DimmerRgb and should be active after UpdateActive. Another gets only a PixelDelta entry and should be active. After Clear and UpdateActive it should be inactive again. I pick channel data and pixel data because they are the two deltas the existing test empties in Clear. Whether a fade direction or the fx flag alone counts is less certain, so I leave those out rather than assert something the service may deliberately not do.

Some edge cases need care. The dark Level check passes an empty inherited dictionary, matching the SetLevel call above it, so nothing inherited can leak into the result. In the new LightsActive fact, SetColor with 0, 0, 255, 0 still writes entries into DmxDelta, since the setter writes whatever the fixture has. So activity there follows the presence of data, not a nonzero value. Comparisons against Level use integer literals the same way the existing Assert.Equal(100, ...) does, so they compile regardless of whether Level returns byte or int.

Here are two concrete values under the present and the new lines. Today, SetLevel(cue, inherited, DimmerRgb, 128) is checked only through the delta entry 1:001 = 128. With the new check, Level(cue, inherited, DimmerRgb) must also return 128, and a fresh cue over { 1:001 = 77 } must return 77. For the colour path, today nothing reads an RGBW cue whose delta holds white. Under the new lines, a cue with delta 1:010..1:013 = 1, 2, 3, 4 read over inherited { 1:002 = 1, 1:013 = 7 } gives (1, 2, 3, 4) for Rgbw and (1, 0, 0, 0) for DimmerRgb.

No existing assertion is dropped or loosened, and the shared fixture lists stay as they are. All of this stays within calls the file already makes: SetLevel, Level, SetColor, Color, ApplyPreset, UpdateActive and Clear, plus the CompoundCue, LightingPreset and PixelLook members already in use.

@@ -26,11 +26,16 @@
             ["1:010"] = 100, ["1:011"] = 50, ["1:012"] = 0, ["1:013"] = 0,
         }, cue.DmxDelta);
         Assert.Equal(100, CueLightingService.Level(cue, inherited, Rgbw));
+        Assert.Equal(128, CueLightingService.Level(cue, inherited, DimmerRgb));
+
+        // A dimmer fixture the cue does not touch reports the inherited dimmer.
+        Assert.Equal(77, CueLightingService.Level(new CompoundCue(), new Dictionary<string, byte> { ["1:001"] = 77 }, DimmerRgb));
 
         // A dark fixture without dimmer comes up with every colour channel at the level.
         var dark = new CompoundCue();
         CueLightingService.SetLevel(dark, new Dictionary<string, byte>(), Rgbw, 60);
         Assert.All(Rgbw, c => Assert.Equal(60, dark.DmxDelta[c.Key]));
+        Assert.Equal(60, CueLightingService.Level(dark, new Dictionary<string, byte>(), Rgbw));
     }
 
     [Fact]
@@ -43,6 +48,13 @@
         var inherited = new Dictionary<string, byte> { ["1:002"] = 1, ["1:013"] = 7 };
         Assert.Equal(((byte)255, (byte)10, (byte)20, (byte)0), CueLightingService.Color(cue, inherited, DimmerRgb));
         Assert.Equal(((byte)0, (byte)0, (byte)0, (byte)7), CueLightingService.Color(cue, inherited, Rgbw));
+
+        // A fixture with a white channel takes the fourth component, and its delta wins over the inherited white.
+        var par = new CompoundCue();
+        CueLightingService.SetColor(par, Rgbw, 1, 2, 3, 4);
+        Assert.Equal(new Dictionary<string, byte> { ["1:010"] = 1, ["1:011"] = 2, ["1:012"] = 3, ["1:013"] = 4 }, par.DmxDelta);
+        Assert.Equal(((byte)1, (byte)2, (byte)3, (byte)4), CueLightingService.Color(par, inherited, Rgbw));
+        Assert.Equal(((byte)1, (byte)0, (byte)0, (byte)0), CueLightingService.Color(par, inherited, DimmerRgb));
     }
 
     [Fact]
@@ -58,6 +70,11 @@
         CueLightingService.ApplyPreset(cue, group);
         Assert.Equal(group.FixtureIds, cue.LightingFixtureIds);
         Assert.Equal(new Dictionary<string, byte> { ["1:001"] = 10, ["1:002"] = 255 }, cue.DmxDelta);
+
+        // A later preset without fixtures adds new channels and keeps the selection a previous preset made.
+        CueLightingService.ApplyPreset(cue, new LightingPreset { ChannelSnapshot = { ["1:003"] = 7 } });
+        Assert.Equal(group.FixtureIds, cue.LightingFixtureIds);
+        Assert.Equal(new Dictionary<string, byte> { ["1:001"] = 10, ["1:002"] = 255, ["1:003"] = 7 }, cue.DmxDelta);
     }
 
     [Fact]
@@ -86,4 +103,22 @@
         Assert.Equal(DimmerFadeDirection.None, cue.DimmerFadeDirection);
         Assert.False(cue.LightingFxEnabled);
     }
+
+    [Fact]
+    public void LightsActive_turns_on_for_channel_or_pixel_data_alone()
+    {
+        var channels = new CompoundCue();
+        CueLightingService.SetColor(channels, DimmerRgb, 0, 0, 255, 0);
+        CueLightingService.UpdateActive(channels);
+        Assert.True(channels.LightsActive);
+
+        var pixels = new CompoundCue();
+        pixels.PixelDelta[Guid.NewGuid()] = new PixelLook();
+        CueLightingService.UpdateActive(pixels);
+        Assert.True(pixels.LightsActive);
+
+        CueLightingService.Clear(pixels);
+        CueLightingService.UpdateActive(pixels);
+        Assert.False(pixels.LightsActive);
+    }
 }
